Once the example starts a log read, it polls the meter's log status every half second until every log reports Stopped. Nothing ever ends that wait. If a meter stalls, loses its link partway through, or never marks one log as finished, the program hangs forever. A script that drives it has no way to tell that apart from a slow download.

Users need to be able to cap the wait with an optional number of seconds after START and END. Once that time passes, the program should say which logs are still unfinished and print whatever records have arrived. It should then exit with a code that is distinct from success and from the existing failures. Leaving the value out keeps today's unlimited wait.

Today the command line is checked against one exact count per mode: 7 for tcp, 10 for serial and 4 for open. Anything else is rejected with the usage line and exit code 2. After ReadLog, a for loop fetches GetLogStatus on each pass and continues while any value differs from Enums.LogStatus.Stopped, sleeping 500 ms between passes. The only way out of that loop is for every log to report Stopped, or for the status dictionary to be empty. A meter that keeps one log in any other state therefore keeps the process alive indefinitely. For a command-line example that is likely to be run from scripts, that is the real weakness.

I want an optional limit on how long the program waits for the read, given in whole seconds. It should be the last argument, after START and END. The comment above the date parsing fixes START and END as the last two arguments, and the parser relies on that through argc - 2 and argc - 1. Those indices are computed from the mode's own count, not from args.Length. So if I allow args.Length to be either argc or argc + 1, START and END keep exactly the same positions, and the timeout, when present, sits at args[argc]. No mode's existing argument layout moves. Every command line that works today still works and means the same thing.

I could use a flag such as a leading option word instead. That would collide with the mode detection, which looks at args.FirstOrDefault() and the dictionary lookup. It would also need a small parser this example does not otherwise have. An environment variable would hide the option from the usage line. A trailing positional argument fits the style already here.

The value is parsed with int.TryParse, using NumberStyles.None and the invariant culture. Only plain digits are accepted, so no sign, spaces or separators. A value that fails to parse, or that is zero, is treated as bad usage. The program prints a short message naming the offending text and returns 2. It does not throw the way the date parsing does, because a wrong timeout is plainly a usage mistake and exit code 2 already means exactly that. I reject zero rather than reading it as "no limit", because leaving the argument out already expresses that. I check this before the database script and the update check run, alongside the other argument handling, so a mistyped timeout costs nothing.

The clock starts right after ReadLog returns, using a Stopwatch. That needs System.Diagnostics, which the file does not import yet. DateTime.Now would be affected by wall-clock changes, which matters for a wait that can last minutes.

The check goes at the top of each loop pass, before the status line is printed and before the sleep. When the limit is reached, the program writes to the error stream which log types are still not Stopped, taken from the status it just fetched. It then sets a flag and breaks out. It does not call anything to cancel the read, because the device's surface used here offers no such call, and guessing at one would be wrong. Because the check runs once per pass and passes are about 500 ms apart plus the GetLogStatus call, the actual stop can come up to roughly one pass after the limit. For a limit in seconds that is acceptable.

After the loop, the existing per-log printout runs unchanged. After a timeout, the counts and first and last records reflect only what has arrived so far. I keep the printout because partial data is still useful, and the error message already tells the user the read did not finish.

The flag has to be visible at the final return, which sits outside the using block. So I declare it next to the argument parsing, before the using. The final return then gives 3 when the wait timed out and 0 otherwise. The early return of 1 for a silent meter is untouched. Then I update the header comment, which lists the exit codes and describes the polling, the in-class usage lines, and the comments above the argument check and the date parsing. Each of those would otherwise be false.

As an example, take "open M 2024-01-01 2024-02-01". argc is 4 and args.Length is 4. Today and after the change this passes, START is args[2] and END is args[3], and the wait is unlimited as before. Now take "open M 2024-01-01 2024-02-01 30". Today args.Length is 5, which is not 4, so the usage line prints and the program exits with 2. With the change, 5 equals argc + 1, so it passes, and args[4] parses as 30. If some log is still not Stopped 30 seconds after ReadLog, the program reports it, prints partial records and exits with 3. With "open M 2024-01-01 2024-02-01 0", or with "-5" in that slot, the program prints the timeout message and exits with 2. An unknown mode still gives argc 0 and is rejected as before.

A test should cover four things. It should check that the forms of each mode with and without a trailing TIMEOUT are both accepted, and that six arguments for open is still rejected. It should check that zero, negative and non-numeric timeouts return 2. It should also check that a device whose status never reaches Stopped ends with exit code 3 shortly after the limit, while one that finishes in time still returns 0.

@@ -3,11 +3,14 @@
  * then builds a DeviceFactory.Device over TCP, over serial, or by name alone. It prints what the
  * meter reports about itself and estimates the record count for each enabled log type between
  * START and END. It then starts a log read and polls GetLogStatus every half second until every
- * log reports Stopped. Finally it prints each log's record count with the first and last record.
- * Exit code 0 means success, 1 means no meter answered, and 2 means bad usage.
+ * log reports Stopped, or until the optional TIMEOUT in seconds has passed. Finally it prints each
+ * log's record count with the first and last record.
+ * Exit code 0 means success, 1 means no meter answered, 2 means bad usage, and 3 means the log read
+ * did not finish within TIMEOUT, so the records printed are only those that arrived in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,26 +20,36 @@
 
 // The host application's part: prepares the database, registers or opens a meter through DeviceFactory.Device,
 // prints what the meter tells of itself, downloads its enabled logs for a range and prints what came back.
-//   tcp    NAME NAD HOST PORT                            START END
-//   serial NAME NAD COM BAUD DATABITS STOPBITS PARITY    START END
-//   open   NAME                                          START END
+//   tcp    NAME NAD HOST PORT                            START END [TIMEOUT]
+//   serial NAME NAD COM BAUD DATABITS STOPBITS PARITY    START END [TIMEOUT]
+//   open   NAME                                          START END [TIMEOUT]
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        // The mode word selects the exact argument count required. An unknown or missing mode
-        // yields 0 through GetValueOrDefault, so the usage check rejects it; for example, "open X
-        // a b" gives 4.
+        // The mode word selects the argument count required without TIMEOUT; one more argument is
+        // allowed for it. An unknown or missing mode yields 0 through GetValueOrDefault, so the usage
+        // check rejects it; for example, "open X a b" gives 4 and "open X a b 30" gives 5.
         int argc = new Dictionary<string, int> { { "tcp", 7 }, { "serial", 10 }, { "open", 4 } }.GetValueOrDefault(args.FirstOrDefault() ?? "");
-        if (argc == 0 || args.Length != argc)
+        if (argc == 0 || (args.Length != argc && args.Length != argc + 1))
         {
-            Console.Error.WriteLine("usage: tcp NAME NAD HOST PORT START END | serial NAME NAD COM BAUD DATABITS STOPBITS PARITY START END | open NAME START END");
+            Console.Error.WriteLine("usage: tcp NAME NAD HOST PORT START END [TIMEOUT] | serial NAME NAD COM BAUD DATABITS STOPBITS PARITY START END [TIMEOUT] | open NAME START END [TIMEOUT]");
             return 2;
         }
-        // START and END are always the last two arguments, so argc - 2 and argc - 1 locate them in
-        // every mode. Parsing uses the invariant culture and throws on text it cannot read.
+        // START and END always come right after the mode's own arguments, so argc - 2 and argc - 1
+        // locate them in every mode whether or not TIMEOUT follows. Parsing uses the invariant
+        // culture and throws on text it cannot read.
         DateTime start = DateTime.Parse(args[argc - 2], CultureInfo.InvariantCulture);
         DateTime end = DateTime.Parse(args[argc - 1], CultureInfo.InvariantCulture);
+        // TIMEOUT, when given, is args[argc]: whole seconds to wait for the log read. Left out, the
+        // wait has no limit; given, it must be plain digits above zero or it is bad usage.
+        int timeoutSeconds = 0;
+        if (args.Length > argc && (!int.TryParse(args[argc], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0))
+        {
+            Console.Error.WriteLine("TIMEOUT must be a whole number of seconds above zero: " + args[argc]);
+            return 2;
+        }
+        var timedOut = false;
 
         new SQLiteDatabase().ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
         new Updater().CheckUpdate();
@@ -69,10 +82,18 @@
                 Console.WriteLine("ApproximateRecords " + logType + ": " + device.ApproximateRecords(logType, start, end));
 
             device.ReadLog(logTypes, start, end);
+            var waited = Stopwatch.StartNew();
             // Status is fetched again on each pass. An empty status dictionary makes Any false, so
-            // the loop ends at once.
+            // the loop ends at once. With a TIMEOUT the wait stops once that many seconds have passed
+            // since ReadLog, and the records printed below are only what arrived by then.
             for (var status = device.GetLogStatus(); status.Values.Any(q => q != Enums.LogStatus.Stopped); status = device.GetLogStatus())
             {
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    Console.Error.WriteLine("Timed out after " + timeoutSeconds + "s waiting for: " + string.Join(", ", status.Where(q => q.Value != Enums.LogStatus.Stopped).Select(q => q.Key)));
+                    timedOut = true;
+                    break;
+                }
                 Console.WriteLine("Status: " + string.Join(", ", status.Select(q => q.Key + "=" + q.Value)));
                 Thread.Sleep(500);
             }
@@ -89,6 +110,6 @@
                 }
             }
         }
-        return 0;
+        return timedOut ? 3 : 0;
     }
 }
